The activity tile foreground converter should cope with input that does not identify exactly one inspection activity type. Today a null value makes the conversion throw, and text holding several type names separated by commas is merged into one combined value, which can pick the light brush for a type nobody named. Both cases should give the dark brush, like any other unrecognised input, so a tile with incomplete data stays readable. Enum values, single names and numeric text must keep giving the brush they give now.

The converter's rule is simple: listed activity types get the light brush and everything else falls back to the dark one. Convert sets returnValue to DarkForegroundBrush before it looks at the input, so the fallback is already in place. The weak spot is the step that turns the bound value into an InspectionActivityType. It calls value.ToString() and hands the text straight to Enum.TryParse, and two kinds of bad input get past the fallback there.

The first is null. A binding passes null whenever its source property is null, which is an ordinary state for a tile whose activity has not been filled in. With null, value.ToString() throws a NullReferenceException before TryParse is reached, so the dark default is never returned. WPF does not swallow exceptions thrown by a converter, so a missing value becomes an error in the view instead of a dark tile.

The second is less obvious. Enum.TryParse accepts a comma separated list of names even for an enum that is not meant as flags, and it ORs the underlying values together. Suppose, purely for illustration, that Defect were 2 and Audit were 1. The text "Defect, Audit" would then parse successfully as 3, and the switch would judge whichever member happens to have the value 3. The brush would be light or dark according to a type that appears nowhere in the input. Under the new rule any text with a comma counts as not giving one type, so that string gets the dark brush whatever the numbers are.

I want the decision about what counts as one activity type in a single place, separate from the choice of brush, so I move it into a private TryGetActivityType and let Convert ask only that question. A boxed InspectionActivityType is taken as it is, with no trip through text. That is shorter, and it also means the comma check can never reject a real enum value on account of how it prints. Only other inputs go through ToString, with a null-conditional call, and blank text is turned away together with null.

An Enum.IsDefined check after parsing is the obvious alternative, but it does not solve the list problem: in the illustration above, 3 may well be a defined member, and the wrong type would still pass. Catching the exception around the existing call would cover null but leave the merged lists alone. Looking for the comma before parsing addresses the actual cause.

I deliberately keep the rest of the parsing as permissive as it is. Numeric text such as "3", or a boxed integer that prints that way, still goes to Enum.TryParse, because some view model may bind the raw number and I have no reason to break that. Matching stays case-sensitive, since making it looser would change the brush for text that gets the dark one now. One consequence is worth stating: a list that repeats a single name, such as "Audit, Audit", resolves to that type today and will give the dark brush afterwards. I accept that, because a list is not a single type name. The header comment should also say that null and ambiguous text take the dark brush.

A test should use two distinct brush instances and compare references. It should pin null, an empty string and "Defect, Audit" to the dark brush, and check that a listed type gives the light brush both as a boxed value and as its name. COC should give the dark brush in both forms. A numeric string for a listed type is worth including as well, so that nobody tightens that path by accident.

@@ -1,8 +1,8 @@
 /*
  * Chooses a foreground brush for an activity tile from its inspection activity type. The twelve
- * listed types get LightForegroundBrush, and every other input, including types such as COC, falls
- * back to DarkForegroundBrush. Both brushes are set from outside, and conversion works in one
- * direction only.
+ * listed types get LightForegroundBrush. Every other input falls back to DarkForegroundBrush: types
+ * such as COC, null, and text that does not give exactly one type. Both brushes are set from
+ * outside, and conversion works in one direction only.
  */
 namespace EvraTo.Framework.Dashboard.HSEQSuperintendent.View.Activities.Converters
 {
@@ -23,9 +23,8 @@
             // keep it.
             Brush returnValue = this.DarkForegroundBrush;
             
-            // Parsing the ToString text accepts either a boxed enum value or its name as a string,
-            // so both kinds of input reach the switch.
-            if(Enum.TryParse(value.ToString(), out InspectionActivityType activityType))
+            // Only input that gives exactly one activity type reaches the switch.
+            if(TryGetActivityType(value, out InspectionActivityType activityType))
             {
                 switch (activityType)
                 {
@@ -51,6 +50,28 @@
             return returnValue;
         }
 
+        // Accepts a boxed enum value, or anything whose ToString text is a single type name or number.
+        private static bool TryGetActivityType(object value, out InspectionActivityType activityType)
+        {
+            if (value is InspectionActivityType boxedType)
+            {
+                activityType = boxedType;
+                return true;
+            }
+
+            string text = value?.ToString();
+
+            // Enum.TryParse merges a comma separated list into one combined value, which may equal a
+            // type that the text never named, so a list is turned away before parsing.
+            if (string.IsNullOrWhiteSpace(text) || text.IndexOf(',') >= 0)
+            {
+                activityType = default(InspectionActivityType);
+                return false;
+            }
+
+            return Enum.TryParse(text, out activityType);
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter,
                                   System.Globalization.CultureInfo culture)
         {
